The comments on DeviceType record which members are bootloaders, which are the high variants of a base model and which are insertion meters, but code has no way to ask. Any caller that cares has to compare against the individual members and repeat knowledge that lives here only as prose, so a list can be incomplete without anyone noticing. Let callers ask a device type whether it is a bootloader, a high variant or an insertion meter, and which base model it belongs to. Existing members, their numeric values and their display names must stay exactly as they are.

The enum carries more knowledge than its members express. The comment above BOOTLOADER_SAME70 says there are two bootloader members, at values 5 and 6. The one above SYS40_BASE says that base and high variants sit in adjacent pairs, SYS40 at 9 and 10 and F4600 at 11 and 12. The one above Insertion says the aux input/output page lists auxiliary channel groups for insertion meters. All three are facts about groups of devices, and all three exist only as text.

The consequence falls on callers. Code that needs to know whether a device is a bootloader has to name the members itself. I know the program already works by comparing individual members: NavMenuItemFactory chains equality tests with ||, starting from members such as COMMUNICATION_BOARD, and ApplicationService switches on Sigma_8_MPE. Whether any of them currently repeats one of these three groups still has to be checked, but the style makes it likely that a new caller would.

I want the group knowledge next to the members it describes, because that is where somebody adding a device will be working. A static class of extension methods in the same file and namespace does this without touching the enum. A caller that already imports Diagnostic.Common.Constants can write deviceType.IsBootloader() and needs nothing else. I call the class DeviceTypeTraits, since it answers questions about what a device is and does not convert or format it.

The comments tempt me towards arithmetic: values 5 to 6 for bootloaders, and subtracting one from a high variant to reach its base. I reject that. The header states that only NONE has an explicit value, and that inserting or reordering a member shifts every later value. A numeric range would then silently point at other devices, and subtracting one would return whatever member happened to come before. Naming the members costs a few more lines and survives any renumbering.

Another candidate is metadata on the members, for instance a group name in the Display attribute each one already carries. That would need reflection to answer a yes or no question, would alter attributes that exist for showing names to users, and would not express the link from a high variant to its own base. Plain switches are easier to read, and each group appears once.

For the variants I need two answers, and they should not be able to disagree. ToBaseVariant maps SYS40_HIGH to SYS40_BASE and F4600_HIGH to F4600_BASE, and returns every other device type unchanged. IsHighVariant is then simply whether ToBaseVariant gives back something different from its input. If a third pair is added later, one new case covers both methods.

Take F4600_HIGH, whose value is 12. Today the enum offers only the number and the member, so a caller wanting the plain F4600 has to know that 11 is its partner or write the pair out. With the new methods, IsHighVariant returns true and ToBaseVariant returns F4600_BASE, value 11. For SYS40_BASE, value 9, IsHighVariant returns false and ToBaseVariant returns SYS40_BASE again, so a caller can normalise any device without testing first. For InsertionMidLine, value 37, IsInsertionMeter returns true and IsBootloader returns false.

The edge cases are NONE and numbers outside the enum, which a cast such as (DeviceType)99 can produce. Both fall to the default branch or fail the comparisons: the three questions answer false and ToBaseVariant returns the input. I prefer that to throwing, because an unknown device really is in none of these groups, and a question about a group should be safe to ask of whatever value a caller holds.

Nothing that exists today should behave differently. No member is added, removed, moved or renamed, so WebDownload, which loops over device types starting at SYSTEM_1000, walks the same values. The existing comments stay true, and I extend them to point at the matching method, so that whoever adds a bootloader or an insertion meter learns that the method has to follow. One thing to check across the program is that no other extension method on DeviceType already uses one of these four names, since that could make calls ambiguous; it is probably not the case.

A test should go over every value from Enum.GetValues and pin the exact sets: IsBootloader true only for BOOTLOADER_SAME70 and BOOTLOADER_STM32, IsInsertionMeter only for Insertion and InsertionMidLine, IsHighVariant only for SYS40_HIGH and F4600_HIGH. It should also check both base mappings, that applying ToBaseVariant twice gives the same as once, and that NONE and an undefined value answer false and map to themselves. Checking whole sets matters more than single samples, because the likely mistake is a member missing from its group or sitting in the wrong one.

@@ -3,6 +3,10 @@
  * implicitly, SYSTEM_1000 at 1 up to InsertionMidLine at 37. Only NONE has an explicit value, so
  * inserting or reordering a member shifts every later value. Each member carries a DataAnnotations
  * Display name for showing to users.
+ *
+ * DeviceTypeTraits, after the enum, answers which group a member belongs to: bootloaders, high
+ * variants and their base models, and insertion meters. It names members rather than comparing
+ * numbers, so it keeps working when values shift; a new member of a group must be added there.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// The two bootloader members are values 5 and 6.
+        /// <see cref="DeviceTypeTraits.IsBootloader"/> recognises them; extend it when adding
+        /// another bootloader.
         /// </summary>
         [Display(Name = "E70 Bootloader")]
         BOOTLOADER_SAME70,
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Base and high variants sit in adjacent pairs: SYS40 at 9 and 10, F4600 at 11 and 12.
+        /// <see cref="DeviceTypeTraits.ToBaseVariant"/> holds the pairing; extend it when adding
+        /// another pair.
         /// </summary>
         [Display(Name = "SYS40")]
         SYS40_BASE,
@@ -131,6 +139,7 @@
         [Display(Name = "ASYMMETRIX11")]
         ASYMMETRIX11,
         // Insertion meters: the aux input/output page lists their auxiliary channel groups.
+        // DeviceTypeTraits.IsInsertionMeter recognises them; extend it when adding another one.
         [Display(Name = "Insertion")]
         Insertion,
         /// <summary>
@@ -139,4 +148,53 @@
         [Display(Name = "Insertion MidLine")]
         InsertionMidLine
     }
+
+    /// <summary>
+    /// Answers which group of devices a <see cref="DeviceType"/> belongs to. NONE and undefined
+    /// values belong to no group.
+    /// </summary>
+    public static class DeviceTypeTraits
+    {
+        /// <summary>
+        /// True for a device that is running its bootloader rather than a meter or board.
+        /// </summary>
+        public static bool IsBootloader(this DeviceType deviceType)
+        {
+            return deviceType == DeviceType.BOOTLOADER_SAME70 ||
+                   deviceType == DeviceType.BOOTLOADER_STM32;
+        }
+
+        /// <summary>
+        /// True for the high variant of a model that also has a base variant.
+        /// </summary>
+        public static bool IsHighVariant(this DeviceType deviceType)
+        {
+            return deviceType.ToBaseVariant() != deviceType;
+        }
+
+        /// <summary>
+        /// Returns the base model of a high variant, and any other device type unchanged.
+        /// </summary>
+        public static DeviceType ToBaseVariant(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.SYS40_HIGH:
+                    return DeviceType.SYS40_BASE;
+                case DeviceType.F4600_HIGH:
+                    return DeviceType.F4600_BASE;
+                default:
+                    return deviceType;
+            }
+        }
+
+        /// <summary>
+        /// True for the insertion meters.
+        /// </summary>
+        public static bool IsInsertionMeter(this DeviceType deviceType)
+        {
+            return deviceType == DeviceType.Insertion ||
+                   deviceType == DeviceType.InsertionMidLine;
+        }
+    }
 }
